The model viewer's zoom is unreliable. The pinch baseline is never reset between gestures, so the first two-finger movement always enlarges the model, even when the fingers close. Each drag event adds a fixed step, so the zoom speed depends on how often events arrive rather than on how far the fingers move. The scale can also overshoot maxScale and minSclae.

While pinching, the model also keeps turning. On PC there is no way to zoom at all.

Zoom should follow the finger spread, stay inside the configured range, and leave the model still during a pinch. The mouse wheel should zoom the model on desktop.

Today the pinch logic lives in ComputeDirectionType. That method runs from OnDragScreen on every NGUI drag event. When two or more touches exist, it measures the distance between the first two. It compares that with beforeDistance, and if the spread grew or shrank it moves every axis of target.localScale one scalespeed step up or down. The step only happens while localScale.x is still below maxScale or above minSclae. Then beforeDistance takes the new distance. Outside this method nothing ever resets beforeDistance. It starts at zero and afterwards holds whatever the last two-finger event left in it.

That causes several problems. The first event of the first pinch always compares against zero and grows the model. A later pinch compares against the spread at which the previous pinch ended, which has nothing to do with where the fingers are now. A user who puts two fingers down close together after ending the last pinch wide apart gets an immediate shrink step.

The step size is also a problem. The change per event is a fixed 0.05 by default, whatever the finger movement. Slowly spreading the fingers over many events zooms far more than one fast flick over a few events. NGUI probably raises onDrag once for each finger that moves over the listener, so a two-finger gesture may step twice per frame.

The Vector3.Lerp call does not smooth anything. Its factor is Time.time * 20, which is above 1 once the app has run for 0.05 seconds, so it just assigns the target value. The bounds check happens before the step rather than after it. At 2.98 the test "below maxScale" passes and the result is 3.03, and the same overshoot happens at the lower end.

Rotation has a separate issue. Update turns the model whenever the left button is held and isDrag is set. On touch devices the first finger probably also counts as mouse button 0, so a pinch probably spins the model while it zooms. Finally, on PC the two-finger branch never runs, so desktop users have no zoom.

I want the pinch to be proportional instead of stepped. When a pinch starts, I record the current spread as pinchStartDistance and the current localScale.x as pinchStartScale. After that, each event sets the scale to pinchStartScale times distance divided by pinchStartDistance. The result depends only on the current finger positions, not on how many events have arrived. Repeated calls in the same frame then give the same answer, which removes the possible double-step. I considered keeping the step scheme and just resetting beforeDistance, but that would keep the event-rate dependence, and a zoom that follows the fingers is what people expect from a pinch.

An isPinching flag marks whether a baseline has been taken. The first two-finger event after the flag is cleared records the baseline, sets the flag and returns without scaling, so a new gesture never jumps. The flag is cleared in three places: in OnDragStartScreen, in OnDragEndScreen, and in Update whenever Input.touchCount drops below 2. If NGUI raises a drag start for the second finger in the middle of a gesture, the next event simply takes a new baseline from the current spread and current scale, which does not jump either.

One degenerate case remains: two fingers landing on almost the same point. A baseline near zero would make the ratio explode, or divide by zero. So while pinchStartDistance is below a small constant, minPinchDistance of one pixel, each event keeps re-taking the baseline until the fingers have actually separated.

All scale writes go through one helper, ApplyScale. It clamps the value with Mathf.Clamp(value, minSclae, maxScale) and sets a uniform Vector3. This matches what the old code produced, because it also built all three axes from localScale.x. The clamp runs after the new value is computed, so neither bound can be passed. The Lerp goes away, because it never did more than assign.

For rotation, Update now also requires !isPinching. A two-finger gesture no longer turns the model. A one-finger or mouse drag behaves exactly as before, and the documented example still holds: Mouse X 0.5, a 0.02 s frame and speed 100 give y = 1 and a one-degree turn.

For desktop zoom, Update calls a new ScrollZoom after the rotation block. It does nothing while any touch is present. Otherwise it reads Input.GetAxis("Mouse ScrollWheel"). If that is non-zero and the pointer is over the listener's own object, it steps the scale by scalespeed in the direction of the wheel. The hover check is UICamera.hoveredObject == eventListener.gameObject, so scrolling over other NGUI panels does not resize the model. The "below max" and "above min" checks are kept so the wheel stops at the bounds, and ApplyScale clamps the final value.

After this change scalespeed only sets the wheel step, and the field comments say so. Its default of 0.05 stays. beforeDistance is private, so it can go; the new private fields replace it. The public fields that ARScenes sets (target, eventListener and containerBox) are unchanged, and minSclae and maxScale keep their names and defaults. The header comment and the Update summary are rewritten so they no longer describe stepped pinching.

Two worked examples. Take a model at scale 1.0 with the fingers landing 200 pixels apart. Under the present lines, the first event compares 200 with beforeDistance 0 and goes to 1.05. Spreading to 300 over ten events reaches 1.55, but doing it in three events reaches only 1.2. Under the new lines, the 200-pixel event records the baseline and leaves 1.0. Any path that ends at 300 pixels gives 1.0 × 300 / 200 = 1.5, and spreading to 800 pixels gives 4.0, clamped to 3. For the second example, take a wheel notch at scale 2.98. The present code has no wheel handling, and its pinch step would give 3.03; the new ScrollZoom gives 2.98 + 0.05 clamped to 3.

One visible difference needs stating. If a model starts outside the range, for example at scale 5 with maxScale 3, the first real pinch movement now snaps it to 3. The old code would only have stepped it down by 0.05. I think enforcing the configured range is the intended behaviour.

Tests should pin down several things. The first two-finger event of a gesture does not change the scale. The scale equals start scale times the spread ratio. The result is clamped at both bounds. Lifting a finger and pinching again takes a new baseline. A near-zero starting spread neither divides by zero nor jumps. The model does not rotate while two touches are down. A wheel step over the listener moves the scale by exactly scalespeed, and a wheel step elsewhere changes nothing.

@@ -1,8 +1,10 @@
 /*
- * Turns and pinch-zooms a target model through NGUI drag events. A drag sets isDrag, and Update
- * then turns target about Y by the horizontal mouse axis while the left button is down. Two-finger
- * drags compare the finger spread with the previous one and step the scale by scalespeed within
- * minSclae and maxScale.
+ * Turns and pinch-zooms a target model through NGUI drag events. A one-finger or mouse drag sets
+ * isDrag, and Update then turns target about Y by the horizontal mouse axis while the left button
+ * is down. A two-finger drag records the finger spread and the model scale when the pinch starts,
+ * and from then on scales target by the ratio of the current spread to that starting spread; the
+ * model does not turn while pinching. On PC the mouse wheel steps the scale by scalespeed while the
+ * pointer is over the listener. Every scale change is uniform and kept within minSclae and maxScale.
  */
 using UnityEngine;
 
@@ -27,12 +29,19 @@
     private bool isDrag;
     //触摸两个点的距离
     private float distance;
-    //上一次的缩放大小
-	private float beforeDistance;
+    //双指缩放开始时两个点的距离
+	private float pinchStartDistance;
+    //双指缩放开始时的缩放大小
+    private float pinchStartScale;
+    //是否正在双指缩放
+    private bool isPinching;
+    //起始距离小于该值(像素)时重新记录起点
+    private const float minPinchDistance = 1f;
 
     //缩放最大值和最小值
     public float minSclae = 0.5f;
     public float maxScale = 3;
+    //鼠标滚轮每次的缩放步长
     public float scalespeed = 0.05f;
     //获取鼠标滑动时 X Y 值的 速度
     private float speed = 100f;
@@ -51,12 +60,19 @@
 
     /// <summary>
     /// Example: Mouse X 0.5, a 0.02 s frame and speed 100 give y = 1, so target turns 1 degree the
-    /// other way about Y.
+    /// other way about Y. While two fingers pinch the model does not turn. A wheel step over the
+    /// listener with scalespeed 0.05 moves the scale from 1.0 to 1.05, and from 2.98 to 3.
     /// </summary>
     void Update()
     {
+        //双指松开后结束缩放
+        if (isPinching && Input.touchCount < 2)
+        {
+            isPinching = false;
+        }
+
         //计算旋转  
-        if (Input.GetMouseButton(0) && isDrag)
+        if (Input.GetMouseButton(0) && isDrag && !isPinching)
         {
             //获取鼠标水平移动距离
             y = Input.GetAxis("Mouse X") * Time.deltaTime * speed;
@@ -68,6 +84,38 @@
             //拖动结束
             x = y = 0;
         }
+
+        //PC端滚轮缩放
+        ScrollZoom();
+    }
+
+    private void ScrollZoom()
+    {
+        if (Input.touchCount > 0)
+        {
+            return;
+        }
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel == 0f || UICamera.hoveredObject != eventListener.gameObject)
+        {
+            return;
+        }
+        float current = target.localScale.x;
+        if (wheel > 0f && current < maxScale)
+        {
+            ApplyScale(current + scalespeed);
+        }
+        else if (wheel < 0f && current > minSclae)
+        {
+            ApplyScale(current - scalespeed);
+        }
+    }
+
+    //统一缩放并限制在最小值和最大值之间
+    private void ApplyScale(float value)
+    {
+        float s = Mathf.Clamp(value, minSclae, maxScale);
+        target.localScale = new Vector3(s, s, s);
     }
 
 
@@ -79,6 +127,8 @@
         {
             startTouchPos =Input.mousePosition;
         }
+        //新的拖动开始时重新记录双指起点
+        isPinching = false;
     }
 
     private void OnDragScreen(GameObject go, Vector2 delta)
@@ -89,6 +139,7 @@
     private void OnDragEndScreen(GameObject go)
     {
         isDrag = false;
+        isPinching = false;
     }
 
     private void ComputeDirectionType()
@@ -114,26 +165,20 @@
         {
             distance = Vector3.Distance(startTouchPos, endTouchPos);
 
-            // beforeDistance starts at 0 and keeps its value between gestures, so the first
-            // two-finger event always counts as a spread and grows the model.
-            if (beforeDistance < distance)
+            // The first two-finger event of a pinch only records the starting spread and scale,
+            // so a new gesture never jumps. A spread under minPinchDistance is re-recorded until
+            // the fingers separate, which keeps the ratio below finite.
+            if (!isPinching || pinchStartDistance < minPinchDistance)
             {
-                if (target.localScale.x < maxScale)
-                {
-                    // Lerp clamps its factor to 1 once Time.time passes 0.05 s, so this sets every
-                    // axis to x plus scalespeed: 1.0 becomes 1.05, and 2.98 becomes 3.03, just
-                    // past maxScale.
-                    target.localScale = Vector3.Lerp(target.localScale, new Vector3(target.localScale.x + scalespeed, target.localScale.x + scalespeed, target.localScale.x + scalespeed), Time.time * 20);
-                }
+                isPinching = true;
+                pinchStartDistance = distance;
+                pinchStartScale = target.localScale.x;
+                return;
             }
-            else if (beforeDistance > distance)
-            {
-                if (target.localScale.x > minSclae)
-                {
-                    target.localScale = Vector3.Lerp(target.localScale, new Vector3(target.localScale.x - scalespeed, target.localScale.x - scalespeed, target.localScale.x - scalespeed), Time.time * 20);
-                }
-            }
-            beforeDistance = distance;
+
+            // Example: start 200 px at scale 1.0, now 300 px gives 1.5; 800 px gives 4.0,
+            // clamped to maxScale 3.
+            ApplyScale(pinchStartScale * distance / pinchStartDistance);
         }
     }
 }
